The message beans the server sends and the game keeps carry no readable description. When one of them is written to a log or looked at while chasing a wrong board, a bad rank line or a saved game that will not resume, all that comes out is the class name. We want every main bean (player, level counts, on-the-hour boards and their players, rank rows, duels and unfinished games) to describe itself on one line with its field values. The wire format must not change at all.

These classes are plain holders of public fields. The comment at the top says MessageData reads and writes those public fields in declaration order, so each class is also a record layout for the protocol. None of them overrides ToString. If someone concatenates a Bnuser into a log line, or a debugger prints one, the result is just "Bnuser". For an Intlevel2 it is "Intlevel2", whatever board and players it holds.

That is the diagnostic gap I want to close. The values that matter when something goes wrong all sit in these fields. The on-the-hour board is rebuilt from Intlevel.levelCode together with a board type. A duel board comes from Bnuser2.numid and Bnuser2.level through CreateRandomMap. A saved game is keyed by DontComplete.gameMode and levelInfo.levelNum. Today none of that reaches a log unless the caller spells out every field by hand at the point of logging.

The safest fix is an override of ToString in each of the main beans. The override is a method, not a field. It cannot disturb a serializer that walks public fields in order. It adds no field, renames nothing and changes no default, so every existing caller compiles and behaves as before. Anything already concatenating these objects into text probably gets a better string and nothing else.

I considered one shared static helper that describes any bean by reflecting over its public fields. It would be shorter. But it would walk the same fields the protocol walks, and it would pull in device details and nested objects without any choice about what is worth printing. It would also be a second reflection path to keep in step with MessageData. Hand-written overrides let each class pick a useful shape.

For Bnuser the summary gives uid, nikename, avatar and glod. That is enough to tell who a player is and what gold they hold. I leave phoneip out: it is a device detail that nobody needs for following game state. With uid 1024, nikename "abc", avatar 3 and glod 500, the text today is "Bnuser". It becomes "Bnuser{uid=1024, nikename=abc, avatar=3, glod=500}".

Numlevel lists its eight counts in declaration order. That order is also the order of GameMain.modeInfo per its own comment, so the line reads in the same order as the modes. Because Numlevel's last field line also appears in RankUserLevel, I anchor the insertion together with the start of BnuserAndNumlevel. That class gets its own override, which embeds both parts. With UserInfo uid 5 and all levels zero it prints "BnuserAndNumlevel{UserInfo=Bnuser{uid=5, ...}, numlevel=Numlevel{sigong=0, ...}}".

The nested objects can be null if a message sets them so, even though the declarations initialise them. Plain string concatenation of a null object in C# yields an empty string, which would make a missing part look like an empty one. So where a class embeds another object or a list, I print "null" explicitly. For UserInfo, numlevel and intlevel this is a ternary on the reference. For levelInfo it is a ternary around levelNum.ToString(). For map and gameMode, null strings would otherwise vanish, so both get the same treatment.

Intlevel prints all five of its fields: nid, ttime, usernum, ptime and levelCode. levelCode is the seed the board is made from, so a logged Intlevel is enough to rebuild the board for a given type. IntlevelUser prints index, uid, nikename, avatar and time. I anchor that one on the "avatar" and "time" field pair because a lone "time" line also appears in DontComplete.

Intlevel2 prints state, the embedded intlevel and its list of users. The list is built with a simple loop that joins each user's own text with ", " inside brackets. A null list prints "null", so it cannot be confused with an empty one, which prints "[]". I stay with string concatenation in a loop rather than pulling in a StringBuilder and a new import. These lists are short, top-player lists, and the rest of the file uses nothing beyond System.Collections.Generic.

RankUserLevel prints place, uid, nikename, avatar, score and the eight mode counts. That is what the rank panel turns into its progress text, so a logged row explains what the panel shows. Bnuser2Player sits directly below it, so I merge both into one place and give the player UID, name and score.

Bnuser2 prints numid, level and its players with the same null-aware loop. For a duel with numid 12345, level 2 and one player with UID 7, name "a" and score 0, today's text is "Bnuser2". The new text is "Bnuser2{numid=12345, level=2, list=[Bnuser2Player{UID=7, name=a, score=0}]}". Those two numbers are exactly what CreateRandomMap receives, so a report of a mismatched duel board can be checked against the log.

DontComplete prints gameMode, levelNum, time, the map string as it stands, and the number of steps. I print the map in full because it is the saved board itself (digits, 0 for a blank), and with it a broken resume can be reproduced. I give only a count for steps. OperationStep lives elsewhere, and I do not want its text to decide the length of this line. An unfinished game in mode "9_1" at level 4, after 120 seconds with three steps, gives "DontComplete{gameMode=9_1, levelNum=4, time=120, map=..., steps=3}".

I leave VerRank, MailMsg and DontCompleteLevel as they are. They are tiny, and DontCompleteLevel's one value already appears inside the DontComplete summary. The header comment about wire order stays true, since no field moves. No other comment becomes false.

A test should build each bean with known values and assert the exact ToString text. It should include cases where a nested object or list is null, expecting "null", and where a list is empty, expecting "[]". A second test should serialize and deserialize a Bnuser2 and a DontComplete through MessageData and confirm the bytes and the values are the same as before. That pins down that adding methods leaves the field walk untouched.

@@ -11,6 +11,11 @@
     public string phoneip = string.Empty;
     public int avatar;
     public int glod;
+
+    public override string ToString()
+    {
+        return "Bnuser{uid=" + uid + ", nikename=" + nikename + ", avatar=" + avatar + ", glod=" + glod + "}";
+    }
 }
 
 /// <summary>
@@ -26,12 +31,24 @@
     public int daoshi;
     public int yinshi;
     public int guoshou;
+
+    public override string ToString()
+    {
+        return "Numlevel{sigong=" + sigong + ", liugong=" + liugong + ", putong=" + putong + ", zhuanjia=" + zhuanjia
+            + ", dashi=" + dashi + ", daoshi=" + daoshi + ", yinshi=" + yinshi + ", guoshou=" + guoshou + "}";
+    }
 }
 
 public class BnuserAndNumlevel
 {
     public Bnuser UserInfo = new Bnuser();
     public Numlevel numlevel = new Numlevel();
+
+    public override string ToString()
+    {
+        return "BnuserAndNumlevel{UserInfo=" + (UserInfo == null ? "null" : UserInfo.ToString())
+            + ", numlevel=" + (numlevel == null ? "null" : numlevel.ToString()) + "}";
+    }
 }
 
 /// <summary>
@@ -45,6 +62,12 @@
     public int usernum;
     public int ptime;
     public int levelCode;
+
+    public override string ToString()
+    {
+        return "Intlevel{nid=" + nid + ", ttime=" + ttime + ", usernum=" + usernum + ", ptime=" + ptime
+            + ", levelCode=" + levelCode + "}";
+    }
 }
 
 /// <summary>
@@ -57,6 +80,12 @@
     public string nikename = string.Empty;
     public int avatar;
     public int time;
+
+    public override string ToString()
+    {
+        return "IntlevelUser{index=" + index + ", uid=" + uid + ", nikename=" + nikename + ", avatar=" + avatar
+            + ", time=" + time + "}";
+    }
 }
 
 /// <summary>
@@ -68,6 +97,22 @@
     public Intlevel intlevel = new Intlevel();
     public string state = "0";
     public List<IntlevelUser> list = new List<IntlevelUser>();
+
+    public override string ToString()
+    {
+        string users = "null";
+        if (list != null)
+        {
+            users = "[";
+            for (int i = 0; i < list.Count; i++)
+            {
+                users += (i > 0 ? ", " : "") + list[i];
+            }
+            users += "]";
+        }
+        return "Intlevel2{state=" + state + ", intlevel=" + (intlevel == null ? "null" : intlevel.ToString())
+            + ", list=" + users + "}";
+    }
 }
 
 public class VerRank
@@ -94,6 +139,14 @@
     public int daoshi;
     public int yinshi;
     public int guoshou;
+
+    public override string ToString()
+    {
+        return "RankUserLevel{index=" + index + ", uid=" + uid + ", nikename=" + nikename + ", avatar=" + avatar
+            + ", score=" + score + ", sigong=" + sigong + ", liugong=" + liugong + ", putong=" + putong
+            + ", zhuanjia=" + zhuanjia + ", dashi=" + dashi + ", daoshi=" + daoshi + ", yinshi=" + yinshi
+            + ", guoshou=" + guoshou + "}";
+    }
 }
 
 public class Bnuser2Player
@@ -101,6 +154,11 @@
     public int UID;
     public string name = string.Empty;
     public int score;
+
+    public override string ToString()
+    {
+        return "Bnuser2Player{UID=" + UID + ", name=" + name + ", score=" + score + "}";
+    }
 }
 
 /// <summary>
@@ -111,6 +169,21 @@
     public int numid;
     public int level;
     public List<Bnuser2Player> list = new List<Bnuser2Player>();
+
+    public override string ToString()
+    {
+        string players = "null";
+        if (list != null)
+        {
+            players = "[";
+            for (int i = 0; i < list.Count; i++)
+            {
+                players += (i > 0 ? ", " : "") + list[i];
+            }
+            players += "]";
+        }
+        return "Bnuser2{numid=" + numid + ", level=" + level + ", list=" + players + "}";
+    }
 }
 
 namespace Mod
@@ -140,4 +213,13 @@
     public int time;
     public string map = string.Empty;
     public List<OperationStep> steps = new List<OperationStep>();
-}
+
+    public override string ToString()
+    {
+        return "DontComplete{gameMode=" + (gameMode == null ? "null" : gameMode)
+            + ", levelNum=" + (levelInfo == null ? "null" : levelInfo.levelNum.ToString())
+            + ", time=" + time
+            + ", map=" + (map == null ? "null" : map)
+            + ", steps=" + (steps == null ? "null" : steps.Count.ToString()) + "}";
+    }
+}
